The operating system string written to logs and sent with requests is wrong on current Windows. On Windows 8.1, 10 and 11 a process without a compatibility manifest is told it runs on 6.2, so it reports "8". When the runtime does report the true version, major 10 has no name at all and the whole string comes back empty. The string should name Windows 10 and Windows 11 correctly, and it should be right even when the runtime gives the downgraded version. Older systems should read as they do today.

getFullOSInfo builds its answer from Environment.OSVersion alone. On the Win32NT branch it switches on VS.Major. Major 5 splits into "2000" and "XP" by minor. Major 6 maps minors 0, 1 and 2 to "Vista", "7" and "8", and every other minor goes to "8.1". Apart from majors 3 and 4, which are named "NT 3.51" and "NT 4.0", no other major has a case, so those fall through to default and verName stays "". The block at the end adds the service pack and the bitness only when verName is not empty, so an unknown major gives back an empty string.

That leaves two faults. First, since Windows 8.1 the API behind Environment.OSVersion lies to any process that does not declare the newer OS in its manifest, and reports 6.2. On .NET Framework this app probably gets that downgraded value, so Windows 8.1, 10 and 11 all come out as "8 64-bit". Second, when the real version does arrive, as it does on newer runtimes, major 10 has no case and the result is "". The string goes into the app's log, into the user record sent to the backend, and into request output. Either a wrong "8" or a blank value makes those records useless for knowing what machine someone was on.

A switch case alone would fix only the second fault. Adding a major 10 case does nothing if the process never sees 10. So I need a source for the version that is not subject to that compatibility shim. The file already imports Microsoft.Win32, and HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion keeps the real numbers. On Windows 10 and later, CurrentMajorVersionNumber and CurrentMinorVersionNumber are DWORD values, which RegistryKey.GetValue returns as int. Older NT systems only have the CurrentVersion string, such as "5.1" or "6.3". Every NT version has CurrentBuildNumber as a string. On Windows 10 and 11 the CurrentVersion string itself is frozen at "6.3", so the DWORD values have to be read first and the string only used as a fallback.

I will put this in a private helper, getRealNTVersion, which takes the reported Version and returns either a Version built from the registry or the reported one unchanged. Falling back to the reported value matters. If the key is missing, access is denied, or the values do not parse, the method behaves exactly as it does today and never makes things worse. The exceptions OpenSubKey and GetValue can throw are SecurityException, UnauthorizedAccessException and IOException. I will catch those three by name rather than everything, so that means two new imports, System.Security and System.IO. If CurrentBuildNumber does not parse, the build comes from the reported version, clamped at zero because the Version constructor rejects a negative build.

The helper is called only inside the Win32NT branch, where VS is reassigned before the switch. The Win32Windows branch never has this registry key in that form and still relies on the reported minor and on the 2222 build check for 98SE, so it must keep the original VS. Reassigning the local instead of introducing a second variable keeps every existing comparison in the switch the same. ServicePack still comes from OS, which is fine: on systems where the shim applies the service pack string is usually empty anyway.

For the name itself, major 10 becomes a new case. Windows 11 did not change the major or minor number; it is told apart only by build, and its builds start at 22000. So the new case checks VS.Build >= 22000 and sets "11", and otherwise sets "10". This uses the build, which is exactly why the helper keeps CurrentBuildNumber and does not drop it.

I considered also tightening the major 6 chain so that only minor 3 becomes "8.1". With the registry read in place, Windows 10 reports major 10 and no longer lands in that else branch, so the catch-all only matters for odd values such as preview builds. Changing it would alter output on those machines for no real gain, so I am leaving the chain as it is. I will update its comment to explain that without the registry value, 8.1 and later would show as 8.

IsXP keeps using Environment.OSVersion directly. XP and Server 2003 predate the shim and report 5.1 and 5.2 truthfully, so there is nothing to correct there, and leaving it alone means its callers see no change.

Server editions are a known limit, not a new one. Server 2016, 2019 and 2022 also report 10.0 and will read as "10", and Server 2025's build is above 22000 and will read as "11". The existing mapping already calls Server 2003 "XP" and Server 2008 "Vista", so this follows the file's own approach. Telling client from server apart would be a separate feature.

Now two worked examples. Take Windows 11 build 22631 with a .NET Framework process that has no manifest. Today Environment.OSVersion gives 6.2.9200, major 6 minor 2 gives "8", ServicePack is empty, and the result is "8 64-bit". With the change the helper reads major 10, minor 0 and build 22631 from the registry, the new case sets "11", and the result is "11 64-bit". Take Windows 10 build 19045 on a runtime that reports the true version. Today major 10 matches nothing and the result is "". Afterwards it is "10 64-bit".

XP SP3 still reads "5.1" from CurrentVersion with build 2600. That gives major 5, minor 1, "XP", then " Service Pack 3" from OS.ServicePack, then the bitness, which is the same string as today. Windows 7 reads "6.1" and still gives "7". So the visible change is limited to machines that used to report 6.2 wrongly or 10 with no name.

Beyond the helper and the switch, I will also add a short summary on getFullOSInfo saying where the NT version comes from. The example comment near the end gets a major 10 example, and the major 6 comment is amended as described. No public name changes. getFullOSInfo and IsXP keep their signatures, and the test that looks up the type by its full name is unaffected.

A test should pin down the mapping without depending on the host machine. The simplest useful check is that getFullOSInfo on a supported test runner never returns an empty string, and that it ends in "-bit". A stricter test could call the private helper through reflection and assert that its major is at least the reported major, since the real version can only be equal or newer. The case-10 split at build 22000 is worth a direct check as well if the switch is ever factored out so it can take a Version.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Security;
 using System.Security.Permissions;
 using Microsoft.Win32;
 
@@ -21,6 +23,50 @@
             return 32;
         }
 
+        /// <summary>
+        /// Gets the real Windows NT version from the registry. Environment.OSVersion reports 6.2 on
+        /// Windows 8.1 and later when the process has no compatibility manifest.
+        /// </summary>
+        /// <param name="reported">The version reported by Environment.OSVersion</param>
+        /// <returns>The registry version, or the reported version if the registry cannot be read</returns>
+        private static Version getRealNTVersion(Version reported)
+        {
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
+                {
+                    if (key == null)
+                        return reported;
+
+                    int build;
+                    if (!int.TryParse(key.GetValue("CurrentBuildNumber") as string, out build))
+                        build = Math.Max(reported.Build, 0);
+
+                    // Windows 10 and later keep the major and minor numbers as DWORD values.
+                    object major = key.GetValue("CurrentMajorVersionNumber");
+                    object minor = key.GetValue("CurrentMinorVersionNumber");
+                    if (major is int && minor is int)
+                        return new Version((int)major, (int)minor, build);
+
+                    // Older versions only have a "major.minor" string such as "6.3".
+                    Version current;
+                    if (Version.TryParse(key.GetValue("CurrentVersion") as string, out current))
+                        return new Version(current.Major, current.Minor, build);
+                }
+            }
+            catch (SecurityException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+
+            return reported;
+        }
+
         public static bool IsXP()
         {
             OperatingSystem OS = Environment.OSVersion;
@@ -40,6 +86,11 @@
             return isXP;
         }
 
+        /// <summary>
+        /// Gets the OS name, service pack and architecture. On Windows NT the version is taken
+        /// from the registry when possible, so Windows 8.1, 10 and 11 are named correctly.
+        /// </summary>
+        /// <returns>The OS description, or an empty string if the version is not recognised</returns>
         public static string getFullOSInfo()
         {
             OperatingSystem OS = Environment.OSVersion;
@@ -71,6 +122,9 @@
             }
             else if (OS.Platform == PlatformID.Win32NT)
             {
+                // Use the registry version, since the reported one may be capped at 6.2.
+                VS = getRealNTVersion(VS);
+
                 switch (VS.Major)
                 {
                     case 3:
@@ -86,7 +140,8 @@
                             verName = "XP";
                         break;
                     case 6:
-                        // Minor 0 is Vista, 1 is 7, 2 is 8 and 3 is 8.1.
+                        // Minor 0 is Vista, 1 is 7, 2 is 8 and 3 is 8.1. Without the registry
+                        // version, 8.1 and later would report 6.2 and show as 8.
                         if (VS.Minor == 0)
                             verName = "Vista";
                         else if (VS.Minor == 1)
@@ -95,6 +150,13 @@
                             verName = "8";
                         else
                             verName = "8.1";
+                        break;
+                    case 10:
+                        // Windows 11 kept major 10 and minor 0; its builds start at 22000.
+                        if (VS.Build >= 22000)
+                            verName = "11";
+                        else
+                            verName = "10";
                         break;
                     // Unlisted majors fall through with no name.
                     default:
@@ -108,7 +170,7 @@
             {
                 // An empty ServicePack appends nothing. For example, 5.1 with "Service Pack 3" and
                 // a 32 result gives "XP Service Pack 3 32-bit", and 6.1 with none and 64 gives "7
-                // 64-bit".
+                // 64-bit", while 10.0 build 22631 with none and 64 gives "11 64-bit".
                 if (OS.ServicePack != "")
                 {
                     //Append service pack onto end of OS Version
